Every time the scene variations are assigned, the whole scene library file is written on the calling thread. Three quick changes cost three full writes while the caller waits. Nothing stops two of those writes from overlapping on the same file. Preference changes already avoid all this. Scene library changes should be collected in the same spirit: a burst becomes one write in the background, and writes of the file never overlap. A change must reach disk within about half a second, even under a steady stream, and an explicit flush or disposal must still write it. Saving preferences must not lose it.

The setter of `SceneVariations` stores the array and calls `SaveSceneLibrary`, which goes straight to `SettingsFileService.Save` for the library path. There is no timer, dirty flag or lock on that route, and its own comments say so. The preferences have all three: `RequestSave` marks the data dirty and arms a one-shot timer, and `Flush` and `Save` share `_saveGate`. So the two files kept by the same object get very different treatment, and the library gets the weaker one.

The first cost is waiting. Take assignments at 0, 200 and 400 ms. Under the present lines each one writes the file before the setter returns, which makes three writes on the caller's thread. The second cost is safety: if two threads assign at nearly the same moment, both enter `SettingsFileService.Save` for the same path with nothing between them. Whether that ends in an exception or a damaged file depends on that service, but this class should not leave it to chance.

The obvious short fix is to call `RequestSave` from the setter and have `Flush` write both files. I reject it because `Save` disarms the shared timer and clears the shared flag, then writes only the preferences. With a library change at 0 ms and a `Save` at 100 ms, the timer is disarmed and the flag is 0, so the library change stays in memory until some later change happens to arm the timer again. Even at disposal the flag would read clean and the change would be lost.

A second flag beside the shared timer does not cure this by itself, because `Save` would still have to decide whether to re-arm the timer and for how long. It is simpler to give each file its own timer, flag and lock. I group them with the write action in a small private class, `DeferredFile`, and hold two instances. `Save` then touches only the preferences instance. In the example above the library timer keeps running and its file is written at about 500 ms.

I keep that class as plain state and leave the logic where it is. `Flush` takes the file to flush, and `AutoFlushTimerTick` finds it in the timer's state argument, which it ignores today. This keeps the disarm, clear, write sequence in one place for both files instead of growing a second copy that could drift. The write action is a lambda around the same `SettingsFileService.Save` call with the same arguments, so the way each file is written stays as it is.

The delay needs more thought than copying the preferences rule. `RequestSave` restarts its 500 ms on every call, so preference changes at 0, 200 and 400 ms give one write at about 900 ms. That also means a steady stream with gaps under 500 ms postpones the write for as long as it lasts. The library is on disk today as soon as the setter returns, so an unbounded wait would be a poor trade for it.

For the library I therefore arm the timer only when the flag goes from 0 to 1. Changes at 0, 200 and 400 ms give one write at about 500 ms containing the last array. With a change every 100 ms for several seconds, the first write comes at about 500 ms, the next change after it opens a new window, and so on. The caller pays for an atomic exchange and sometimes a timer call, not for the disk. Preferences keep their restart rule, because nothing here asks for a different one.

Skipping the timer when the flag is already 1 is only correct if a write that will see the new value is still to come. The setter assigns the array before it touches the flag, and `Flush` clears the flag before it writes. If the exchange returns 1, the clearing has not happened yet, so the write behind it reads the new array. If it returns 0, the setter arms the timer itself. `Flush` disarms before it clears, so a timer armed for a flag set after the clearing is not cancelled by that same flush.

A library change can also meet a write in progress. Request paths never take the lock, so the setter does not wait for a slow write to end. The change sets the flag again and arms the timer, and if the tick arrives while the earlier write still holds the lock, it waits its turn. Two library writes therefore cannot overlap, and a slow library write does not hold up a preferences write either, since the locks are separate.

`FlushPendingSave` now has to cover both files. The preferences dialog calls it, and with this change it also writes a pending library change, which fits its name. I put the two flushes in a `try` and `finally`, so an exception from the preferences write still reaches the caller but does not stop the library from being written. `Dispose` uses the same method and then disposes both timers, which gives a change made just before shutdown the same protection.

Some consequences are noticeable. After assigning `SceneVariations` the file is up to half a second behind, so a crash in that window loses the change. Code that reads the file from disk right after an assignment would have to call `FlushPendingSave` first; I expect none does, but that has to be checked. The getter still returns the assigned array at once. The debug line in `Flush` now also appears for the library, with the same text, so an explicit flush logs twice: preferences first, then library.

Two further points deserve a look elsewhere. If `SettingsFileService.Save` throws, a failed library write now surfaces on the timer thread and not in the setter, exactly as deferred preference writes do today. Also, an array whose elements are changed in place after assignment may be serialized in its later state. Assignment after disposal no longer writes either, because the timer is gone; the shutdown order probably makes that moot, but it is worth confirming.

The wiring does not change. The constructor keeps its signature, and the service registration, which passes five arguments and no `TimeProvider`, still ends up on the system clock. With a supplied provider both timers run on that clock, which is what makes the timing testable without sleeping. `SaveSceneLibrary` keeps its name as a private helper, but its comment now says that it schedules the write and does not perform it.

Tests should use a controllable clock and a temporary folder. Library changes at 0, 200 and 400 ms must leave the file untouched at 499 ms and hold the last array once 500 ms is reached, while preference changes at the same moments are still written at 900 ms. A library change followed by `Save` at 100 ms must still reach disk at 500 ms. A stream with short gaps must produce writes while it runs. `FlushPendingSave` and `Dispose` must each write a pending library change without any clock advance, and a flush with nothing pending must write neither file.

@@ -2,10 +2,12 @@
  * AppSettings keeps the loaded Preferences and SceneLibrary objects in memory and exposes each
  * preference as a property. Each setter writes into Preferences and then takes one of two paths.
  * Some call Save, which writes the preferences file at once. Others call RequestSave, which marks
- * the data dirty and arms a one-shot 500 ms timer, so a burst of changes becomes one write. The
- * timer tick, FlushPendingSave and Dispose all go through Flush, which holds the same lock as Save
- * and writes only when the dirty flag was set. Scene library changes are written straight to their
- * own file. Database file paths are rebuilt from FixturesDatabaseFolder on every call.
+ * the data dirty and arms a one-shot 500 ms timer, so a burst of changes becomes one write. Scene
+ * library changes are deferred too, but their 500 ms run from the first unsaved change. Each of the
+ * two files has its own timer, dirty flag and lock, so saving one never drops a pending write of the
+ * other. The timer ticks, FlushPendingSave and Dispose all go through Flush, which writes a file
+ * only when its dirty flag was set. Database file paths are rebuilt from FixturesDatabaseFolder on
+ * every call.
  */
 using System;
 using System.IO;
@@ -35,22 +37,16 @@
     private readonly string _sceneLibraryPath;
 
     /// <summary>
-    /// One-shot timer, created disarmed (infinite due time and period). Each RequestSave call
-    /// re-arms it and resets the due time, so it fires once, 500 ms after the latest request.
-    /// Example: setters at 0, 200 and 400 ms produce a single write at about 900 ms.
-    /// </summary>
-    private readonly ITimer _autoFlushTimer;
-    /// <summary>
-    /// Kept as an int so Interlocked.Exchange can set it, or test and clear it, in one atomic step
-    /// from caller threads and the timer thread. A value of 1 means a change is waiting to be
-    /// written.
-    /// </summary>
-    private int _saveDirty;
-    /// <summary>
-    /// Serializes Save and Flush, so two writes of the preferences file never overlap. It also
-    /// keeps each method's disarm-clear-write sequence from interleaving with the other's.
-    /// </summary>
-    private readonly object _saveGate = new();
+    /// State of the preferences file. Each RequestSave call restarts its delay, so the write comes
+    /// 500 ms after the latest request. Example: setters at 0, 200 and 400 ms produce a single
+    /// write at about 900 ms.
+    /// </summary>
+    private readonly DeferredFile _preferencesFile;
+    /// <summary>
+    /// State of the scene library file. A change never postpones a write that is already pending.
+    /// Example: changes at 0, 200 and 400 ms produce a single write at about 500 ms.
+    /// </summary>
+    private readonly DeferredFile _sceneLibraryFile;
 
     private const int AutoFlushMs = 500;
 
@@ -74,13 +70,17 @@
         _preferencesPath = preferencesPath;
         _sceneLibraryPath = sceneLibraryPath;
 
-        // With a supplied TimeProvider the timer runs on that clock; with null it uses the system
-        // clock. Both periods are infinite, so the timer stays idle until the first RequestSave.
-        _autoFlushTimer = (timeProvider ?? TimeProvider.System).CreateTimer(
+        // With a supplied TimeProvider both timers run on that clock; with null they use the system
+        // clock.
+        var clock = timeProvider ?? TimeProvider.System;
+        _preferencesFile = new DeferredFile(
+            () => SettingsFileService.Save(_preferences, _preferencesPath),
             AutoFlushTimerTick,
-            null,
-            Timeout.InfiniteTimeSpan,
-            Timeout.InfiniteTimeSpan);
+            clock);
+        _sceneLibraryFile = new DeferredFile(
+            () => SettingsFileService.Save(_sceneLibrary, _sceneLibraryPath),
+            AutoFlushTimerTick,
+            clock);
     }
 
     public Preferences Preferences => _preferences;
@@ -380,16 +380,17 @@
     /// <summary>
     /// Disarms the timer and clears the dirty flag before writing, so a pending auto flush does not
     /// write the same data again afterwards. Unlike Flush, it writes even when nothing was marked
-    /// dirty.
+    /// dirty. It covers the preferences file only; a pending scene library write keeps its own
+    /// timer and flag.
     /// </summary>
     public void Save()
     {
-        lock (_saveGate)
-        {
-            _autoFlushTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            Interlocked.Exchange(ref _saveDirty, 0);
-
-            SettingsFileService.Save(_preferences, _preferencesPath);
+        lock (_preferencesFile.Gate)
+        {
+            _preferencesFile.Timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref _preferencesFile.Dirty, 0);
+
+            _preferencesFile.Write();
         }
     }
 
@@ -601,8 +602,9 @@
 
     public SceneVariationStore[] SceneVariations
     {
-        // Changing scene variations writes the scene library file synchronously on the caller's
-        // thread. This path does not use the dirty flag, the timer or _saveGate.
+        // The assigned array is readable at once. The scene library file follows about 500 ms after
+        // the first unsaved change, written on the timer's callback thread, so the caller does not
+        // wait for the disk.
         get => _sceneLibrary.SceneVariations;
         set
         {
@@ -767,12 +769,21 @@
     }
 
     /// <summary>
-    /// Writes only when a deferred change is pending. If nothing is dirty, it just disarms the
-    /// timer.
+    /// Writes the preferences and the scene library, each only when a deferred change to it is
+    /// pending. For a file that is not dirty, it just disarms the timer.
     /// </summary>
     public void FlushPendingSave()
     {
-        Flush();
+        // The finally block lets a pending scene library write go ahead even when writing the
+        // preferences fails.
+        try
+        {
+            Flush(_preferencesFile);
+        }
+        finally
+        {
+            Flush(_sceneLibraryFile);
+        }
     }
 
     public Data.Models.State.AddStripDialogParametersState AddStripDialogParameters
@@ -1046,53 +1057,98 @@
     {
         // The flag is set before the timer is re-armed. A tick that fires in between therefore
         // still sees the change and writes it.
-        Interlocked.Exchange(ref _saveDirty, 1);
-        _autoFlushTimer.Change(TimeSpan.FromMilliseconds(AutoFlushMs), Timeout.InfiniteTimeSpan);
+        Interlocked.Exchange(ref _preferencesFile.Dirty, 1);
+        _preferencesFile.Timer.Change(TimeSpan.FromMilliseconds(AutoFlushMs), Timeout.InfiniteTimeSpan);
     }
 
     private void RequestImmediateSave()
     {
-        Interlocked.Exchange(ref _saveDirty, 1);
+        Interlocked.Exchange(ref _preferencesFile.Dirty, 1);
         // Zero due time runs the flush callback as soon as the timer can dispatch it. It still
         // goes through Flush, so several immediate requests that land together produce one write.
-        _autoFlushTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
-    }
-
-    private void Flush()
-    {
-        lock (_saveGate)
+        _preferencesFile.Timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Writes one file if a change to it is pending. The flag is cleared before the write, so a
+    /// change that arrives during the write marks the file dirty again and gets its own write.
+    /// </summary>
+    private void Flush(DeferredFile file)
+    {
+        lock (file.Gate)
         {
             // Disarms first, so a tick that races with an explicit flush finds the flag already
             // cleared and writes nothing.
-            _autoFlushTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            var wasDirty = Interlocked.Exchange(ref _saveDirty, 0) == 1;
+            file.Timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            var wasDirty = Interlocked.Exchange(ref file.Dirty, 0) == 1;
             // Logs the thread id and dirty state on every flush, including flushes with nothing to
             // write.
             ClaudeDebugLog.Write($"[AppSettings.Flush] thread={Thread.CurrentThread.ManagedThreadId} wasDirty={wasDirty}");
             if (wasDirty)
-                SettingsFileService.Save(_preferences, _preferencesPath);
-        }
-    }
-
-    /// <summary>
-    /// Writes the scene library file directly, with no lock and no dirty tracking.
+                file.Write();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a write of the scene library file; it does not write by itself. Unlike
+    /// RequestSave, it leaves a running timer alone, so a steady stream of changes cannot keep
+    /// postponing the write.
     /// </summary>
     private void SaveSceneLibrary()
     {
-        SettingsFileService.Save(_sceneLibrary, _sceneLibraryPath);
-    }
-
-    /// <summary>
-    /// Timer callback; it ignores the state argument and shares Flush's lock and dirty check with
-    /// the other flush paths.
-    /// </summary>
-    private void AutoFlushTimerTick(object? state) => Flush();
+        // A flag that was already set means the write that clears it is still to come, and that
+        // write includes this change.
+        if (Interlocked.Exchange(ref _sceneLibraryFile.Dirty, 1) == 0)
+            _sceneLibraryFile.Timer.Change(TimeSpan.FromMilliseconds(AutoFlushMs), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Timer callback of both files; the state argument is the file whose timer fired. It shares
+    /// Flush's lock and dirty check with the other flush paths.
+    /// </summary>
+    private void AutoFlushTimerTick(object? state) => Flush((DeferredFile)state!);
 
     public void Dispose()
     {
-        // Flushes before disposing the timer, so a change still waiting for its 500 ms delay
-        // reaches disk.
-        Flush();
-        _autoFlushTimer.Dispose();
+        // Flushes before disposing the timers, so a change to either file that is still waiting for
+        // its 500 ms delay reaches disk.
+        FlushPendingSave();
+        _preferencesFile.Timer.Dispose();
+        _sceneLibraryFile.Timer.Dispose();
+    }
+
+    /// <summary>
+    /// What one settings file needs for deferred writing. Each file has its own instance, so the
+    /// timer, flag and lock of one never affect the other.
+    /// </summary>
+    private sealed class DeferredFile
+    {
+        /// <summary>
+        /// Kept as an int field so Interlocked.Exchange can set it, or test and clear it, in one
+        /// atomic step from caller threads and the timer thread. A value of 1 means a change is
+        /// waiting to be written.
+        /// </summary>
+        public int Dirty;
+
+        /// <summary>
+        /// Held during every write, so two writes of the same file never overlap and no
+        /// disarm-clear-write sequence interleaves with another.
+        /// </summary>
+        public object Gate { get; } = new();
+
+        public Action Write { get; }
+
+        public ITimer Timer { get; }
+
+        public DeferredFile(Action write, TimerCallback tick, TimeProvider timeProvider)
+        {
+            Write = write;
+            // Due time and period are infinite, so the timer stays idle until the first request.
+            Timer = timeProvider.CreateTimer(
+                tick,
+                this,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+        }
     }
 }
